The settings panel only offers on/off mute toggles for music and sound effects. Each track is either at full level or silent, with nothing in between. Players who want quieter music under louder effects, or the reverse, have no option.

Add a volume level for each track, set from the panel and remembered between sessions. Unmuting should bring back the level the player chose. Existing saved mute states must keep working. Players who never touch the new controls should hear exactly what they hear today. Scenes that have no volume controls must keep working unchanged.

Today each track's level is decided by one expression. UpdateMusicVolume passes `MusicMuteState ? -80 : 0` to Hyper.AudioManager.SetVolumeLevelForTrack for ACollectionGroup.MUSIC, and UpdateSFXVolume does the same for ACollectionGroup.SFX. The only saved state is the two mute booleans behind MusicMuteStateKey and SFXMuteStateKey, so only two levels are possible: 0 or -80. Anything in between needs a second piece of saved state per track and a way for the player to set it.

I want the volume to be separate from the mute flag rather than folded into it. MusicManager reads the MusicMuteStateKey preference directly to decide whether to play music. Keeping the mute booleans exactly as they are stored keeps that reader correct. It also gives the usual behaviour: a player sets music to half, mutes it, unmutes it, and gets half again. So I add two keys, MusicVolumeKey and SFXVolumeKey, holding a linear value from 0 to 1. They sit next to the existing key constants so other code can refer to them as it already refers to the mute keys.

The properties MusicVolume and SFXVolume mirror the mute properties. The getter reads the preference and the setter stores it, then calls the matching Update method. ExtendedPlayerPrefs is only known to offer GetBool and SetBool, so I use PlayerPrefs.GetFloat and SetFloat from UnityEngine, which the file already imports. The getter defaults to 1f when nothing is saved yet, so existing installs start at full volume. The setter clamps with Mathf.Clamp01, so a stray value from code or a misconfigured slider cannot store something outside the range.

The conversion from linear volume to a track level is the core of this. The existing calls use 0 for full and -80 for silent, which reads as decibels. A linear slider value therefore maps to 20 × log10(volume). A shared helper, GetTrackLevel(bool muted, float volume), returns MutedVolumeLevel when the track is muted or the volume is at or below 0.0001. Otherwise it returns the rounded decibel value, floored at MutedVolumeLevel. MutedVolumeLevel is a new private constant of -80, replacing the two literal -80s so both the muted case and the floor use the same number. The 0.0001 threshold is where 20 × log10 reaches -80, so the cut-off and the floor line up and Log10 never sees zero.

I round with Mathf.RoundToInt on purpose. The existing calls pass integer literals, and I do not know whether SetVolumeLevelForTrack takes an int or a float. An int argument compiles against either, while a float would break an int parameter. One-decibel steps are far finer than anyone can hear on a slider, so nothing is lost.

Worked examples. With nothing saved and mute off, today's code passes 0 for music. The new code reads MusicVolume as 1f, computes 20 × log10(1) = 0, and also passes 0. With the volume at 0.5 and mute off, 20 × log10(0.5) is about -6.02, which rounds to -6 instead of the old fixed 0. At 0.1 it gives -20. With mute on, both the old and new code pass -80 whatever the saved volume is. With mute off and the volume dragged to 0, the new code passes -80, the same as muting.

For the UI, I add two Slider fields, musicVolumeSlider and sfxVolumeSlider, in their own spaced group after the toggles. MainMenuScene probably builds this controller in code and assigns its fields. Any setup that predates the sliders will leave them unassigned. Awake already calls AddListener on every toggle and on the settings, close and hyper buttons without checks, so an unassigned slider handled the same way would throw. Both sliders are therefore optional: every use of them checks for null first, and without them the panel behaves exactly as it does now. The stored volume still applies in that case, so a level set elsewhere is honoured.

Syncing the sliders when the panel opens uses Slider.SetValueWithoutNotify, not value assignment. The comment in OnSettingsButtonPress already notes that assigning isOn raises onValueChanged, replays the press sound and re-saves the state. I do not want to repeat that with the sliders: a silent sync writes nothing and triggers no track update. I leave the toggle assignments as they are, because changing that behaviour is not this task.

I do not assume a 0 to 1 slider range. The sync maps the stored volume with Mathf.Lerp between the slider's minValue and maxValue. The change handler maps back with Mathf.InverseLerp. Then a slider built as 0 to 100, for example, still stores 0 to 1. The handlers do not play the button press sound, which the toggle handlers do. A slider raises onValueChanged continuously while dragged, and the sound would fire on every frame of the drag.

Writing a preference on every drag event raises the question of flushing to disk. PlayerPrefs writes are cheap in memory, but PlayerPrefs.Save is not something to call per frame. I save once in OnCloseButtonPress instead, right after the close sound, so the chosen levels persist even if the app is killed afterwards rather than quit cleanly. I do not know whether ExtendedPlayerPrefs.SetBool already saves, so this flush is mainly for the float writes.

Moving a volume slider while that track is muted stores the value, but the level stays at -80 until unmute, because GetTrackLevel checks the mute flag first. I think that is correct: mute wins, and the slider just prepares the level for later. Start already calls UpdateMusicVolume and UpdateSFXVolume, so the saved volumes apply on load with no change to Start.

Some things stay the same. The mute keys and their stored booleans, the toggle inversion, the open and close flow and animation trigger, and the notifications toggle. MusicManager's direct read of the mute key keeps getting what it gets today. The main-menu test's path into the settings screen does not depend on these fields.

A test should pin several things. An unsaved volume reads as 1 and produces level 0, so nothing changes for existing players. A volume of 0.5 produces -6, and 0 produces -80. Setting the mute flag yields -80 whatever the volume. Setting a volume of 1.5 or -1 stores 1 or 0. Opening the panel with sliders assigned leaves the stored volumes untouched, and a controller with no sliders still wakes and opens without error.

@@ -13,6 +13,11 @@
 {
     public const string MusicMuteStateKey = "MusicMute";
     public const string SFXMuteStateKey = "SFXMute";
+    public const string MusicVolumeKey = "MusicVolume";
+    public const string SFXVolumeKey = "SFXVolume";
+
+    // Track level used for a muted track and as the floor for very low volumes.
+    const int MutedVolumeLevel = -80;
 
     public Animator screenAnimator;
     public Button settingsButton;
@@ -24,6 +29,11 @@
     public Toggle sfxToggle;
 
     [Space]
+    // Optional; when left unassigned the panel only offers the mute toggles.
+    public Slider musicVolumeSlider;
+    public Slider sfxVolumeSlider;
+
+    [Space]
     public Button languageButton;
     public Button hyperButton;
 
@@ -60,6 +70,36 @@
         }
     }
 
+    // Linear volume from 0 to 1, stored apart from the mute flag so unmuting restores the chosen
+    // level. Defaults to full volume when nothing is saved yet.
+    public float MusicVolume
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(value));
+
+            UpdateMusicVolume();
+        }
+    }
+
+    public float SFXVolume
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(SFXVolumeKey, 1f);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(SFXVolumeKey, Mathf.Clamp01(value));
+
+            UpdateSFXVolume();
+        }
+    }
+
 
     private void Awake()
     {
@@ -69,6 +109,15 @@
         musicToggle.onValueChanged.AddListener(OnMusicToggleChange);
         sfxToggle.onValueChanged.AddListener(OnSFXToggleChange);
         notificationsToggle.onValueChanged.AddListener(OnNotificationToggleChange);
+
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeSliderChange);
+        }
+        if (sfxVolumeSlider != null)
+        {
+            sfxVolumeSlider.onValueChanged.AddListener(OnSFXVolumeSliderChange);
+        }
 
         hyperButton.onClick.AddListener(OnHyperButtonPress);
     }
@@ -89,6 +138,17 @@
         musicToggle.isOn = !MusicMuteState;
         sfxToggle.isOn = !SFXMuteState;
 
+        // Sliders are synced without notification so opening the panel does not rewrite the saved
+        // levels.
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.SetValueWithoutNotify(Mathf.Lerp(musicVolumeSlider.minValue, musicVolumeSlider.maxValue, MusicVolume));
+        }
+        if (sfxVolumeSlider != null)
+        {
+            sfxVolumeSlider.SetValueWithoutNotify(Mathf.Lerp(sfxVolumeSlider.minValue, sfxVolumeSlider.maxValue, SFXVolume));
+        }
+
 
         screenAnimator.gameObject.SetActive(true);
     }
@@ -96,6 +156,10 @@
     private void OnCloseButtonPress()
     {
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.CloseButtonPress);
+
+        // Volume sliders write on every drag step; flush the chosen levels once when the panel
+        // closes.
+        PlayerPrefs.Save();
 
         // The screen stays active until the Exit animation ends and OnScreenCloseAnimationEnd
         // hides it.
@@ -116,12 +180,24 @@
 
     void UpdateMusicVolume()
     {
-        Hyper.AudioManager.SetVolumeLevelForTrack(ACollectionGroup.MUSIC, MusicMuteState ? -80 : 0);
+        Hyper.AudioManager.SetVolumeLevelForTrack(ACollectionGroup.MUSIC, GetTrackLevel(MusicMuteState, MusicVolume));
     }
 
     void UpdateSFXVolume()
     {
-        Hyper.AudioManager.SetVolumeLevelForTrack(ACollectionGroup.SFX, SFXMuteState ? -80 : 0);
+        Hyper.AudioManager.SetVolumeLevelForTrack(ACollectionGroup.SFX, GetTrackLevel(SFXMuteState, SFXVolume));
+    }
+
+    // Converts a linear volume to a track level in decibels. Mute wins over the stored volume, and
+    // volumes at or below 0.0001 reach the same floor as muting.
+    static int GetTrackLevel(bool muted, float volume)
+    {
+        if (muted || volume <= 0.0001f)
+        {
+            return MutedVolumeLevel;
+        }
+
+        return Mathf.Max(MutedVolumeLevel, Mathf.RoundToInt(20f * Mathf.Log10(volume)));
     }
 
     private void OnMusicToggleChange(bool value)
@@ -136,6 +212,17 @@
         Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
 
         SFXMuteState = !value;
+    }
+
+    private void OnMusicVolumeSliderChange(float value)
+    {
+        // No press sound here: onValueChanged fires continuously while the slider is dragged.
+        MusicVolume = Mathf.InverseLerp(musicVolumeSlider.minValue, musicVolumeSlider.maxValue, value);
+    }
+
+    private void OnSFXVolumeSliderChange(float value)
+    {
+        SFXVolume = Mathf.InverseLerp(sfxVolumeSlider.minValue, sfxVolumeSlider.maxValue, value);
     }
 
     private void OnHyperButtonPress()
